SecurityDocAndNodeAccessBitSaver_AlsoApplyToSubNodes always applies a permission bit to nodes and documents together. A caller who wants the change, sub nodes included, to reach only the nodes or only the documents cannot say so, and ends up altering access on objects that were meant to stay as they are.

Let the caller optionally choose, when constructing the use case, which of the two object types the change covers. Existing calls must compile unchanged and still cover both. A selection that is empty, or that contains anything other than nodes and documents, should be refused with an ArgumentException before any transaction starts.

Execute hands the security manager a fixed object type mask: NODE combined with DOCUMENT, cast to int, which the comment beside the call spells out as 1 and 2 giving 3. Nothing the constructor takes has any influence on that value. The bit, the entity, the permission type and the node are all the caller's choice, but the kinds of object that receive the bit are not.

That matters because the save goes out with the flag true, and the class name says what that is for: the change also applies to sub nodes. A single run can therefore touch a lot of objects. Somebody who wants to adjust document access throughout a branch, while leaving the nodes themselves alone, has no way to express it here. Going by the comment, SecurityDocAccessBitSaver is not a substitute, since it differs in the flag as well as in the mask, so switching to it would probably lose the sub nodes.

The manager method already accepts the mask as an argument, so the missing piece is only a route from the caller to that argument. I want an optional last constructor parameter of the existing Object_Type_Bit_Enum type, kept in a readonly field like the other captured values and cast to int at the call. Two booleans would also work, but they would invent a second vocabulary for something the enum already names, and they would read poorly at the end of an already long argument list. A settable property would allow the selection to change between construction and Execute, which the rest of the captured values do not.

The default has to be both types. With that, a call that stops at checkBit compiles as before and still sends 3. The desktop permission options view calls Execute and then reads ItemsChanged; neither of those members changes shape, so that code carries on as it is. One caveat is that an optional parameter still alters the compiled constructor signature, so assemblies that call it need rebuilding along with the domain project. That is probably what happens anyway.

Concretely, a caller who wants documents only gets 3 today whatever they do, because there is nowhere to put the wish. With the parameter, passing DOCUMENT sends 2 and passing NODE sends 1. Omitting it, or passing NODE combined with DOCUMENT, sends 3. The flag remains true in every case, so the choice narrows the types and not the depth.

Opening the mask to callers also opens it to values that make no sense here. An empty selection, 0, would start a transaction, ask for a change to no type of object and commit, which looks like success to whoever clicked. A value such as 4 carries a bit outside the two types this class is about. I refuse both with an ArgumentException naming the parameter. A combination like 5 is refused too, even though it includes NODE, because quietly dropping the extra bit would hide a caller's mistake.

The constructor is the right place for that check. Failing there points straight at the code that chose the mask, and it happens before Execute creates a transaction, so there is nothing half open to think about. The set of supported types then serves as both the default and the limit, so I keep it in one private constant; the two cannot drift apart. The exception type needs the System namespace imported.

Several comments stop being true and have to move with the behaviour. The heading says the object types are NODE|DOCUMENT and that the constructor only captures values. The constructor summary says its parameter list matches SecurityDocAccessBitSaver; the required part still does, so switching between the two keeps working as long as the optional argument is left out. The comment in Execute states the mask as 3 without qualification, and it should now say that this holds unless the caller narrowed it.

A test should pin the value that reaches the manager: 3 with the argument omitted, 1 for NODE, 2 for DOCUMENT, with the flag true each time. It should also show that 0, 4 and 5 throw from the constructor. One thing still has to be checked in Save_Bit_Change_ToObjects_WithParentNodeID itself: that a mask without NODE only excludes nodes from the update and does not also stop it from descending into them. The separate flag suggests the two are independent, but a documents-only run against a nested node is the case that would prove it.

@@ -1,9 +1,11 @@
 /*
- * Does the same bit change as SecurityDocAccessBitSaver, but passes the flag true and the object
- * types NODE|DOCUMENT. Everything runs inside one transaction started and committed by Execute.
- * The constructor only captures the bit, entity, permission state, node, user and check-bit values
- * for that call.
+ * Does the same bit change as SecurityDocAccessBitSaver, but passes the flag true and, unless the
+ * caller narrows them, the object types NODE|DOCUMENT. Everything runs inside one transaction
+ * started and committed by Execute.
+ * The constructor checks the object types and captures them together with the bit, entity,
+ * permission state, node, user and check-bit values for that call.
  */
+using System;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Managers;
 using MeltaRex.Domain.SecurityAccess.Entities;
@@ -22,11 +24,22 @@
         private readonly long _bit;
         private readonly short _userId;
         private readonly long _checkBit;
+        private readonly SecurityAccess.Entities.SecurityAccess.Object_Type_Bit_Enum _objectTypes;
+
+        // Both the default selection and the limit of what a caller may select.
+        private const SecurityAccess.Entities.SecurityAccess.Object_Type_Bit_Enum AllObjectTypes =
+            SecurityAccess.Entities.SecurityAccess.Object_Type_Bit_Enum.NODE |
+            SecurityAccess.Entities.SecurityAccess.Object_Type_Bit_Enum.DOCUMENT;
 
         /// <summary>
-        /// The parameter list matches SecurityDocAccessBitSaver, so callers can switch between the
-        /// two without changing arguments.
+        /// The required parameters match SecurityDocAccessBitSaver, so callers that leave out
+        /// objectTypes can switch between the two without changing arguments.
+        /// objectTypes selects what receives the bit change: NODE, DOCUMENT or both (the default).
+        /// Sub nodes are included whatever the selection is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// objectTypes is empty or contains anything other than NODE and DOCUMENT.
+        /// </exception>
         public SecurityDocAndNodeAccessBitSaver_AlsoApplyToSubNodes(
             SessionBase session,
             long bit,
@@ -35,8 +48,20 @@
             SecurityAccess.Entities.SecurityAccess.Permission_Type_Enum permissionType,
             short nodeId,
             short userId,
-            long checkBit)
+            long checkBit,
+            SecurityAccess.Entities.SecurityAccess.Object_Type_Bit_Enum objectTypes = AllObjectTypes)
         {
+            if (objectTypes == 0)
+            {
+                throw new ArgumentException("At least one object type must be selected.", nameof(objectTypes));
+            }
+
+            if ((objectTypes & ~AllObjectTypes) != 0)
+            {
+                throw new ArgumentException("Only NODE and DOCUMENT can be selected.", nameof(objectTypes));
+            }
+
+            _objectTypes = objectTypes;
             _session = session;
             _bit = bit;
             _nodeId = nodeId;
@@ -53,8 +78,9 @@
             var dm = new BLSecurityManager(transaction);
 
             transaction.Start_Transaction();
-            // The true flag and the type mask NODE(1)|DOCUMENT(2) = 3 are the only differences
-            // from SecurityDocAccessBitSaver. If the save throws, the exception leaves Execute
+            // The true flag and the type mask are the only differences from
+            // SecurityDocAccessBitSaver. The mask is NODE(1)|DOCUMENT(2) = 3 unless the caller
+            // narrowed it in the constructor. If the save throws, the exception leaves Execute
             // before the commit line.
             dm.Save_Bit_Change_ToObjects_WithParentNodeID(
                 _bit, 
@@ -63,8 +89,7 @@
                 _permissionType,
                 _nodeId,
                 true, 
-                (int) (SecurityAccess.Entities.SecurityAccess.Object_Type_Bit_Enum.NODE |
-                       SecurityAccess.Entities.SecurityAccess.Object_Type_Bit_Enum.DOCUMENT),
+                (int) _objectTypes,
                 _userId,
                 _checkBit);
 
